The server list loader trusts the leading entry count in the response body. It sizes its array from that count before checking that the body could hold that many entries. A corrupt or hostile count, such as 2147483647 on a body of a few dozen bytes, triggers a huge allocation or an out-of-memory failure before parsing gives up. A count in the tens of millions briefly allocates hundreds of megabytes on the login screen.

A count the body cannot possibly hold should be rejected up front, with a clear message in the log. As today, the previous list should stay in place and load should return false.

Today load fetches the body and wraps it in a BinaryAdapter. It reads one int32 and immediately does new ServerInfo[ba.readInt32()]. Only after that allocation does the loop start reading entries. If the body ends early, a later read throws, the catch logs it, and load returns false. The comment next to the allocation says a negative count throws and ends in the catch. That part is handled: the array constructor rejects negative sizes. Nothing, however, limits a positive count against the size of the data that actually arrived.

Two cases show the problem. Take a 100-byte body whose first int32 is 2147483647. The array constructor is asked for more elements than the runtime supports and throws OutOfMemoryException. Because the catch takes any Exception, that is swallowed and logged as an array-dimension message. Nothing in the log says the count was bad. Now take the same 100 bytes with a count of 50,000,000. The allocation succeeds and reserves tens of millions of reference slots. The loop builds one ServerInfo, runs out of data on the next reads and throws. The result is false, but only after a large, pointless allocation on a thread that is already blocking on .Result. Both cases come from a body that is plainly malformed and could have been recognised from its length alone.

The bound I can state with certainty comes from the fixed part of each entry. Every entry carries seven int32 fields (chat mode, ppct, state, world, channel, connect GS and tokken) plus one int8 for the full flag. That is 7 * 4 + 1 = 29 bytes, whatever the strings contain. I deliberately do not count anything for the four strings. Their encoding belongs to BinaryAdapter and I do not want the check to depend on it. Leaving them out keeps the bound a true lower bound, so no well-formed body is ever rejected. The count itself is an int32, so it takes four bytes. The most entries a body can hold is therefore (data.Length - 4) / 29. Any count above that is impossible.

With the check in place, the 100-byte body allows at most (100 - 4) / 29 = 3 entries. A count of 2147483647 or 50,000,000 is refused before any array is created. A FormatException with the count and the body length in its message is thrown instead. It goes through the same catch as every other failure, so load still returns false, m_serverList still keeps the previous array, and the log line now says what was wrong. I also fold the negative case into the same explicit test. A negative count still ends in the catch with false, as before, but with the same readable message rather than the array constructor's. I wrap the subtraction in Math.Max(0, ...) so a body shorter than four bytes cannot produce a negative maximum. Such a body has most likely already failed in readInt32 by then.

I move the parsing out of load into a private static parse(byte[]) that returns the finished array. The reason is that the check needs data.Length right beside the reads. The transport part of load (URL, HttpClient, timeout, .Result) has nothing to do with the body format. With parsing separated, the whole rule "read count, check it against the body, read entries" sits in one place. The field order and every read stay exactly as they are: four readString calls, seven readInt32 calls, and readInt8 != 0 for the full flag. The wire format a server relies on is untouched. parse has no state of its own, so static fits. It stays private, and I add no new public surface.

I considered keeping everything inline and only putting an if around the allocation. That would work. But load would keep growing a mix of HTTP and format concerns, and the comments there already explain both. Splitting them also makes the atomic-replace guarantee easier to read. load now does exactly one assignment of whatever parse hands back. The comment above that assignment needs updating so it names both ways parse can fail: a rejected count, or an exception part way through the entries.

I also considered a stricter check that the body has no trailing bytes after the last entry. That needs the adapter's read position, and this file does not use it. It would also reject bodies that today's code accepts, which is a behaviour change beyond what is asked. I leave it out.

Callers are unaffected in shape. getServerTotal and getServerInfo read m_serverList exactly as before. The character select screen's loops over getServerTotal, and the test that asks for getServerInfo(1), see the same entries for any valid body. The only observable differences are that an impossible count no longer causes the big allocation, and that the log message for it changes. The file's header comment should mention the new rejection so the contract stated at the top stays accurate.

A test worth writing, if parse becomes reachable from tests or through a stubbed endpoint, should cover three cases. First, a body with count 1 and one well-formed entry loads with total 1. Second, a body with a count of 2147483647 followed by a few bytes returns false and leaves an earlier list in place. Third, a count exactly at the bound, with data too short for its strings, still fails through the normal read path rather than the count check. That last case confirms the bound is only a lower limit and never turns away a body that could be valid.

@@ -1,6 +1,7 @@
 /*
  * Fetches the server list with a blocking HTTP GET and parses the binary body into ServerInfo
- * entries. The stored array is replaced only after the whole body has parsed. Callers read entries
+ * entries. The stored array is replaced only after the whole body has parsed, and a leading count
+ * larger than the body could hold is rejected before any array is sized. Callers read entries
  * by index after load, and an out-of-range index returns null.
  */
 namespace misaRex
@@ -23,6 +24,14 @@
 		/// Applies to the whole request; a server slower than this makes load return false.
 		/// </summary>
 		private const int TIMEOUT_MS = 3000;
+		/// <summary>
+		/// Bytes every entry takes besides its four strings: seven int32 fields and one int8.
+		/// The strings only add to this, so it is a lower bound used to reject a leading count
+		/// that the body cannot possibly hold.
+		/// </summary>
+		private const int ENTRY_FIXED_BYTES = 7 * 4 + 1;
+		/// <summary>Bytes taken by the leading int32 count.</summary>
+		private const int COUNT_BYTES = 4;
 		/// <summary>
 		/// Starts empty, so getServerTotal is 0 before the first successful load.
 		/// </summary>
@@ -70,30 +79,9 @@
 					// passes; failures surface as an AggregateException.
 					data = http.GetByteArrayAsync(url).Result;
 				}
-				BinaryAdapter ba = new BinaryAdapter(data, 0, data.Length);
-				// The leading count sizes the array; a negative count throws and ends in the
-				// catch.
-				ServerInfo[] list = new ServerInfo[ba.readInt32()];
-				for (int i = 0; i < list.Length; i++)
-				{
-					ServerInfo info = new ServerInfo();
-					info.m_serverId = ba.readString();
-					info.m_serverName = ba.readString();
-					info.m_base_uri = ba.readString();
-					info.m_hint = ba.readString();
-					info.m_chatMode = ba.readInt32();
-					info.m_ppct = ba.readInt32();
-					info.m_state = ba.readInt32();
-					info.m_worldId = ba.readInt32();
-					info.m_channelId = ba.readInt32();
-					info.m_connectGsId = ba.readInt32();
-					info.m_tokken = ba.readInt32();
-					// Any non-zero byte reads as full.
-					info.m_overChannelPnum = ba.readInt8() != 0;
-					list[i] = info;
-				}
-				// Assigned only here, after every entry has parsed, so an exception part-way
-				// through keeps the previous list.
+				ServerInfo[] list = parse(data);
+				// Assigned only here, after parse has read every entry, so a rejected count or an
+				// exception part-way through keeps the previous list.
 				m_serverList = list;
 				Utilwl3d.log(2, "ServerStateGetter: " + list.Length + " servers from " + url);
 				return true;
@@ -106,5 +94,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Parses a whole body into entries. The leading count is checked against the body length
+		/// before the array is sized, so a negative or impossibly large count throws a
+		/// FormatException instead of allocating; other malformed bodies throw from the reads.
+		/// </summary>
+		private static ServerInfo[] parse(byte[] data)
+		{
+			BinaryAdapter ba = new BinaryAdapter(data, 0, data.Length);
+			int count = ba.readInt32();
+			int maxCount = Math.Max(0, data.Length - COUNT_BYTES) / ENTRY_FIXED_BYTES;
+			if (count < 0 || count > maxCount)
+			{
+				throw new FormatException("server count " + count + " does not fit in " + data.Length + " bytes");
+			}
+			ServerInfo[] list = new ServerInfo[count];
+			for (int i = 0; i < list.Length; i++)
+			{
+				ServerInfo info = new ServerInfo();
+				info.m_serverId = ba.readString();
+				info.m_serverName = ba.readString();
+				info.m_base_uri = ba.readString();
+				info.m_hint = ba.readString();
+				info.m_chatMode = ba.readInt32();
+				info.m_ppct = ba.readInt32();
+				info.m_state = ba.readInt32();
+				info.m_worldId = ba.readInt32();
+				info.m_channelId = ba.readInt32();
+				info.m_connectGsId = ba.readInt32();
+				info.m_tokken = ba.readInt32();
+				// Any non-zero byte reads as full.
+				info.m_overChannelPnum = ba.readInt8() != 0;
+				list[i] = info;
+			}
+			return list;
+		}
 	}
 }
